The gapped-grid check in the rooms test builds a 2 by 3 hospital on an object that is already active. HospitalData therefore starts up before its size is set and before any room exists, and the later activation does nothing. The grid should be built the way a scene builds one, and every placed room should be checked.

The rooms test creates the "Two columns, three rows, five rooms" object with new GameObject, which is active from the start. It then adds HospitalData, sets Columns to 2 and Rows to 3, parents five Room objects under it and calls gapped.SetActive(true). In Unity, adding a component to an active object runs its Awake straight away. HospitalData probably fills Rooms when it wakes, so here it wakes with the default size and no children. The final SetActive(true) is then a no-op. The call itself, and the assertion that cell 1 2 stays null, only make sense if the object was inactive until then. So the test does not exercise a 2 by 3 grid with five rooms. What it checks depends on whatever state an early wake leaves behind.

The fix is to deactivate the object right after creating it, before HospitalData is added. Awake is then deferred until the existing SetActive(true), which runs after the size is set and all five rooms are parented. The Room components are added after SetParent, so they sit under an inactive parent and wake at the same moment, just as rooms loaded with a scene do. I could instead create the HospitalData later or on a separate object. Deactivating first is the usual Unity idiom, though, and it leaves the rest of the setup unchanged.

Once the grid is really built from its children, the test should pin down more than one cell. After activation I want to walk every column from 0 to 1 and every row from 0 to 2. Each non-null cell must hold a room whose Coordinates equal that column and row, and exactly 5 cells may be filled. Today, with the early wake, Rooms[0, 2] may be missing or unplaced and the count could be anything. With the object inactive first, the walk finds five rooms, each at its own cell, and cell 1 2 stays null.

All existing assertions stay: the null check on cell 1 2 and the diagonal neighbour check from 0 2 to 1 1 run unchanged after the new walk.

@@ -261,6 +261,9 @@
 
         // Five rooms for a 2 by 3 grid leave one cell without a room.
         GameObject gapped = new GameObject("Two columns, three rows, five rooms");
+        // Inactive until the rooms are in, so HospitalData wakes with its size set and all five
+        // children present, as a grid loaded with the scene would.
+        gapped.SetActive(false);
         HospitalData hospital = gapped.AddComponent<HospitalData>();
         hospital.Columns = 2;
         hospital.Rows = 3;
@@ -271,6 +274,21 @@
             room.AddComponent<Room>();
         }
         gapped.SetActive(true);
+        // Every room sits in its own cell and knows that cell's column and row; five cells are
+        // filled.
+        int placed = 0;
+        for (int column = 0; column < 2; column++)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                if (hospital.Rooms[column, row] != null)
+                {
+                    placed++;
+                    Assert.Equal(new Vector2Int(column, row), hospital.Rooms[column, row].Coordinates);
+                }
+            }
+        }
+        Assert.Equal(5, placed);
         // Cell 1 2 stays null, yet 0 2 still finds its diagonal neighbour 1 1.
         Assert.Equal(new Vector2Int(0, 2), hospital.Rooms[0, 2].Coordinates);
         Assert.Null(hospital.Rooms[1, 2]);
